Today a note in the async context chain either says nothing about where it was recorded, as with a plain string or object, or it is a whole stack trace. Walking the stack for every small step is costly, and after an await the trace mostly shows scheduler frames. I want to record a string or object note together with the member, file and line that recorded it, without capturing a stack, both when starting a chain and when extending one. The position should print directly under its note. Existing notes must render exactly as they do now.

The chain exists to explain how asynchronous work got to the point where it failed. Each node holds a parent and a memento, and the rendering prints the memento's text followed by a blank line before moving on to the parent. That text is all a reader gets. If the memento is a string such as "retrying", the output says "retrying" and leaves the reader to search the source for whichever call wrote it.

The only way to get a position today is to make the stack trace itself the note. CreateWithStackTrace stores a StackTrace object built with file information, and AddStackTrace stores the Environment.StackTrace string. Both walk the stack at the moment of the call, and neither has room for a message, so saying what happened and where takes two nodes. That is reasonable once at the start of an operation, but heavy for each small step along the way.

Stack traces are also a poor fit for the middle of asynchronous work. Once a method has resumed after an await, its stack usually starts at the scheduler rather than at the logical caller, and the method itself can appear through its compiler-generated state machine. What I want at such a step is one line that gives the member as written in the source, plus the file and line.

The language already supplies this through the caller information attributes. The compiler fills in the member name, file path and line number as constants at the call, so recording them costs a small object and no stack walk. Inside an async method the member name is the source name of that method. It does not depend on symbol files being present at run time either, whereas file and line in a stack trace do.

The most obvious shortcut would be to add these optional parameters to AddString and its siblings. I decide against it because every existing string note would then gain an extra line in the rendered text as soon as its caller is recompiled, and nobody has asked for that. Separate methods, CreateWithCallSite and AddCallSite, leave the choice to the caller and keep the old output intact.

Another option is to glue the position onto the string and pass the result as the memento. That needs no new state, but the Memento property would no longer return what the caller handed in, and the text would be built for every note even though most chains are probably never printed. I prefer a separate CallSite property on the node, formatted only when the chain is rendered, much as the StackTrace object is formatted late today.

The position gets its own small class, AsyncContextCallSite, with the member name, file path and line number as get-only properties. This fits the rule stated at the top of the file that nodes never change after construction. Its text follows the layout of a stack frame with file information, so the eye, and any tool that picks out such lines, can treat it like the frames that stack trace notes already print.

The private tracker constructor takes the call site as an optional last argument that defaults to null. The existing Create and Add methods can go on passing two arguments, and their nodes simply have a null CallSite. The null check on the memento stays where it is and covers the new methods too, so a null note is rejected in the same place as a null string is now.

Rendering needs one condition. After the memento line, a node with a call site prints it on the next line, and the blank separator follows as before. CreateWithString("A").AddString("B") gives B, a blank line, A, a blank line under the present code, and it gives the same afterwards because neither node has a call site.

For the new case, suppose a method named SendAsync calls AddCallSite("retrying") on a tracker made with CreateWithString("A"), from line 42 of a file whose path is Sender.cs. The closest thing today is AddString("retrying"), which renders as retrying, a blank line, A, a blank line. With the new method it renders as retrying, then "   at SendAsync in Sender.cs:line 42", then a blank line, A and a blank line. Memento on the newest node is still the plain string "retrying".

The new methods accept an object rather than only a string, so one pair serves both kinds of note. One hazard comes with optional caller parameters: a second string argument passed by mistake would be taken as the member name. The same parameters are useful on purpose, though, because a helper that wraps the call can accept caller information itself and forward it; otherwise the recorded position would be that of the helper. An explicit null for the member name or path is rejected by the call site's constructor, while ordinary calls always have both filled in.

The file path is whatever path the compiler passes, often a full path from the machine that built the assembly. I keep it as it is instead of trimming it to a file name. A stack trace with file information shows the same kind of path, and trimming is unreliable when the code is built on one platform and run on another with a different directory separator.

The request code starts its timeout handling with CreateWithStackTrace and throws an AsyncContextException carrying that tracker. It goes on compiling and printing what it does now, since that method is untouched and its node has no call site. The descriptive comments do need attention: the summary of what a note can be, the remark about the constructor, and the description of the rendering each have to mention the optional position.

Tests should pin the unchanged rendering of a plain string chain first, blank lines included. Then they should check that both new methods record the name of the calling test method and a positive line number, that Memento returns the same object that was passed in, and that the position line sits between the note and its blank line. A mixed chain, with one plain node and one positioned node, shows that the position belongs only to its own node. Passing explicit values for the member, path and line makes the exact text easy to assert, without a test that breaks whenever its own lines move.

@@ -3,8 +3,8 @@
  * print with them. AsyncContextTracker nodes never change after construction: each Create method
  * starts a new chain, and each Add method returns a new node whose Parent is the receiver, so one
  * base tracker can branch into several chains. A note can be a string, an arbitrary object or a
- * stack trace. AsyncContextException holds a tracker and places its chain ahead of the normal
- * exception text.
+ * stack trace, and a string or object note can also carry the source position that recorded it.
+ * AsyncContextException holds a tracker and places its chain ahead of the normal exception text.
  */
 using System;
 using System.Diagnostics;
@@ -56,6 +56,47 @@
         }
     }
 
+    /// <summary>
+    /// The place in the source where a note was recorded. The compiler supplies the values at the
+    /// call, so recording them walks no stack, and inside an async method the member name is the
+    /// one written in the source.
+    /// </summary>
+    internal class AsyncContextCallSite
+    {
+        public string MemberName
+        {
+            get;
+        }
+
+        public string FilePath
+        {
+            get;
+        }
+
+        public int LineNumber
+        {
+            get;
+        }
+
+        public AsyncContextCallSite(string memberName, string filePath, int lineNumber)
+        {
+            Precondition.ParameterNotNull(memberName, nameof(memberName));
+            Precondition.ParameterNotNull(filePath, nameof(filePath));
+
+            MemberName = memberName;
+            FilePath = filePath;
+            LineNumber = lineNumber;
+        }
+
+        /// <summary>
+        /// Follows the layout of a stack frame that has file information.
+        /// </summary>
+        public override String ToString()
+        {
+            return $"   at {MemberName} in {FilePath}:line {LineNumber}";
+        }
+    }
+
     internal class AsyncContextTracker
     {
         public AsyncContextTracker Parent
@@ -63,6 +104,14 @@
             get;
         }
 
+        /// <summary>
+        /// Null unless the note was recorded through CreateWithCallSite or AddCallSite.
+        /// </summary>
+        public AsyncContextCallSite CallSite
+        {
+            get;
+        }
+
         public object Memento
         {
             get;
@@ -70,14 +119,16 @@
 
         /// <summary>
         /// Every node goes through this check, so a null string passed to CreateWithString or
-        /// AddString is rejected here. Parent may be null, which marks the oldest node.
-        /// </summary>
-        private AsyncContextTracker(AsyncContextTracker parent, object memento)
+        /// AddString is rejected here. Parent may be null, which marks the oldest node. The call
+        /// site may be null too, which marks a note without a source position.
+        /// </summary>
+        private AsyncContextTracker(AsyncContextTracker parent, object memento, AsyncContextCallSite callSite = null)
         {
             Precondition.ParameterNotNull(memento, nameof(memento));
 
             Parent = parent;
             Memento = memento;
+            CallSite = callSite;
         }
 
         public static AsyncContextTracker CreateWithString(string @string)
@@ -100,6 +151,19 @@
             return new AsyncContextTracker(null, new StackTrace(fNeedFileInfo: true));
         }
 
+        /// <summary>
+        /// Starts a chain with a note and the position of the calling code. Leave the last three
+        /// arguments to the compiler, unless a helper forwards its own caller's position.
+        /// </summary>
+        public static AsyncContextTracker CreateWithCallSite(
+            object @object,
+            [CallerMemberName] string memberName = null,
+            [CallerFilePath] string filePath = null,
+            [CallerLineNumber] int lineNumber = 0)
+        {
+            return new AsyncContextTracker(null, @object, new AsyncContextCallSite(memberName, filePath, lineNumber));
+        }
+
         public AsyncContextTracker AddString(string @string)
         {
             return new AsyncContextTracker(this, @string);
@@ -113,6 +177,19 @@
         public AsyncContextTracker AddStackTrace()
         {
             return new AsyncContextTracker(this, Environment.StackTrace);
+        }
+
+        /// <summary>
+        /// Adds a note and the position of the calling code, as a light alternative to
+        /// AddStackTrace. The last three arguments work as in CreateWithCallSite.
+        /// </summary>
+        public AsyncContextTracker AddCallSite(
+            object @object,
+            [CallerMemberName] string memberName = null,
+            [CallerFilePath] string filePath = null,
+            [CallerLineNumber] int lineNumber = 0)
+        {
+            return new AsyncContextTracker(this, @object, new AsyncContextCallSite(memberName, filePath, lineNumber));
         }
 
         public override String ToString()
@@ -123,13 +200,17 @@
         }
 
         /// <summary>
-        /// Walks from the newest node to the oldest, printing each memento followed by a blank
-        /// line. For example, CreateWithString("A").AddString("B") renders as B, a blank line, A, a
-        /// blank line.
+        /// Walks from the newest node to the oldest, printing each memento, its call site if it has
+        /// one, and a blank line. For example, CreateWithString("A").AddString("B") renders as B, a
+        /// blank line, A, a blank line.
         /// </summary>
         private void RecursiveBuildString(StringBuilder sb)
         {
             sb.AppendLine(Memento.ToString());
+            if (CallSite != null)
+            {
+                sb.AppendLine(CallSite.ToString());
+            }
             sb.AppendLine();
 
             Parent?.RecursiveBuildString(sb);
